A line for other items carries key fields (recipe ID, row number, item ID) and the numbers that feed the total, but nothing says when a line is unusable. A row with no item ID, a negative price, zero quantity or a discount still at 0 passes silently and only surfaces later as a wrong total or an obscure save failure. We want a way to check a line and get one readable message that names the row and item and lists every problem, plus a variant that throws. Existing fields and callers must keep working.

Today this class is a bag of public fields. Three are marked 关键字段 in their comments: m_strOutpatRecipeID, m_strRowNo and m_strItemID. The first two start as null and the third has no initializer, so it is null too. m_decPrice, m_decQty and m_decDiscount all start at 0. The class summary warns that discount starts at 0 and must be set before the total is computed. Nothing in the class enforces any of this. Whoever fills the object has to remember every rule, and whoever later finds a bad row gets no hint about which row it was or what is wrong with it.

The weakness is the error reporting around the class's own data. An empty item ID or a discount left at 0 is not an exception at any point. It is just a value that travels on. If something downstream does fail, the failure is far from the cause and says nothing in the terms of this line. The most useful fix sits here, next to the fields and their meaning, because this class is the one place that knows which fields are keys and which numbers feed the total.

I want two entry points. m_strCheckValid returns null when the line is fine. Otherwise it returns one message that starts by naming the line and then lists every problem it finds, separated by "; ". m_mthValidate calls it and throws InvalidOperationException with that same text when it is not null. The string-returning form suits code that collects errors for many rows and shows them together. The throwing form suits code that should simply stop. The m_str and m_mth prefixes follow the naming the fields already use.

I report all problems at once rather than stopping at the first. A user fixing a row should not have to go round once per field. The message opens with "Other recipe line (row R, item I NAME)" so a list of rows stays readable. R and I fall back to "?" when they are empty, since those may be the very fields that are missing. The item name is appended only when it is set. That is why I touch the m_strItemname comment: it now says the name also identifies the row in error messages.

The rules I check come only from what the file already states. The three key fields must be non-empty, and I use string.IsNullOrEmpty because both null and "" mean not set. m_decPrice must not be negative. m_decQty must be greater than 0, since a line for zero of something charges nothing. For m_decDiscount, a negative value is an error. A value of exactly 0 gets its own message saying it is still 0 and must be set before the total price is computed. That is the class summary's own warning turned into a check.

I considered checking m_decTolPrice against price, quantity and discount. I leave it out. The file does not say how discount is scaled, whether as a fraction or a percentage, so any formula I wrote would be a guess. Checking the units or the execute department is also out. The summary says the unit fields have no default and the department fields start empty, but nothing marks them as required, and rejecting lines that callers build today would be a behaviour change nobody asked for.

To join the pieces of the message I use a StringBuilder with a small private helper that puts "; " between entries. That needs a using for System.Text, which is the only new import. The row caption lives in a second private helper so the main check stays readable. Both helpers are private, so they add nothing callers could come to depend on.

Compatibility matters because this is a [Serializable] value object that is probably passed between tiers. I add methods only, no fields, so the serialized shape of the object stays exactly as it is. No field changes its name, type or default. Existing code that builds and reads these objects compiles and behaves the same. The checks run only when someone calls the new methods.

Take a line built the usual way: m_strRowNo "1", m_strItemID "X1", m_strItemname unset, m_decPrice 5, m_decQty 2, m_decDiscount left at 0, and m_strOutpatRecipeID never assigned. Today nothing happens. Under the new code m_strCheckValid returns "Other recipe line (row 1, item X1): outpatient recipe ID (m_strOutpatRecipeID) is not set; discount (m_decDiscount) is still 0 and must be set before the total price is computed", and m_mthValidate throws InvalidOperationException with that text. Set the recipe ID and a non-zero discount, and m_strCheckValid returns null and m_mthValidate returns quietly.

A second case: a fresh object with every default untouched. The caption becomes "Other recipe line (row ?, item ?)". The list then names the missing recipe ID, row number and item ID, "quantity (m_decQty) must be greater than 0, got 0", and the discount message. The price of 0 is not reported, because the price rule is "must not be negative". A negative quantity such as -1 is reported as "got -1". A negative discount gets the "must not be negative" message instead of the "still 0" one, because the zero check is the else branch of the negative check.

I also bring the comments in line with the new behaviour. The class summary mentions the check and what it covers. The key-field comments say the fields are required and checked. The price, quantity and discount comments state their allowed ranges next to the fields. That way a reader of the fields learns the rules without having to find the method. The existing summary sentence about the discount stays, since it is still true.

A test should pin down several cases. A fully filled line gives null and no exception. A default object lists all five problems in field order, each separated by "; ". A negative discount produces only the "must not be negative" text. The caption uses "?" for an empty row number or item ID and appends the item name only when it is set. m_mthValidate throws InvalidOperationException whose Message equals the string m_strCheckValid returns for the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -7,22 +8,24 @@
     /// test lines. m_strUnit and m_strItemunit are separate fields and both have no default.
     /// Discount starts at 0, so set it before computing the total. The execute department fields
     /// start empty.
+    /// m_strCheckValid reports, in one message naming the row and item, every missing key field and
+    /// every price, quantity or discount that cannot be used; m_mthValidate throws with that message.
     /// </summary>
     [Serializable]
     public class clsOutpatientOtherRecipeDe_VO : clsJALMEDOR_BaseVO
     {
         /// <summary>
-        /// 门诊处方主键 - 关键字段
+        /// 门诊处方主键 - 关键字段, 必填, 由m_strCheckValid检查
         /// </summary>
         public string m_strOutpatRecipeID = null;
 
         /// <summary>
-        /// 行序号 - 关键字段
+        /// 行序号 - 关键字段, 必填, 由m_strCheckValid检查
         /// </summary>
         public string m_strRowNo = null;
 
         /// <summary>
-        /// 项目ID - 关键字段
+        /// 项目ID - 关键字段, 必填, 由m_strCheckValid检查
         /// </summary>
         public string m_strItemID;
 
@@ -32,7 +35,7 @@
         public string m_strUnit;
 
         /// <summary>
-        /// 单价
+        /// 单价, 不能为负
         /// </summary>
         public decimal m_decPrice = 0;
 
@@ -42,12 +45,12 @@
         public string m_strOutpatRecipeDeID;
 
         /// <summary>
-        /// 数量
+        /// 数量, 必须大于0
         /// </summary>
         public decimal m_decQty =0;
 
         /// <summary>
-        /// 折扣
+        /// 折扣, 不能为负; 仍为0时视为未设置
         /// </summary>
         public decimal m_decDiscount =0;
 
@@ -79,7 +82,7 @@
         /// </summary>
         public decimal m_decUsageitembasenum;
         /// <summary>
-        /// 费项名称
+        /// 费项名称, 同时用于错误信息中标识明细行
         /// </summary>
         public string m_strItemname;
         /// <summary>
@@ -106,5 +109,75 @@
         /// 执行科室名称
         /// </summary>
         public string m_strExecDeptName = "";
+
+        /// <summary>
+        /// 检查明细是否可用, 返回包含全部问题的说明; 无问题时返回null
+        /// </summary>
+        public string m_strCheckValid()
+        {
+            StringBuilder sbError = new StringBuilder();
+            if (string.IsNullOrEmpty(m_strOutpatRecipeID))
+            {
+                m_mthAppendError(sbError, "outpatient recipe ID (m_strOutpatRecipeID) is not set");
+            }
+            if (string.IsNullOrEmpty(m_strRowNo))
+            {
+                m_mthAppendError(sbError, "row number (m_strRowNo) is not set");
+            }
+            if (string.IsNullOrEmpty(m_strItemID))
+            {
+                m_mthAppendError(sbError, "item ID (m_strItemID) is not set");
+            }
+            if (m_decPrice < 0)
+            {
+                m_mthAppendError(sbError, "price (m_decPrice) must not be negative, got " + m_decPrice.ToString());
+            }
+            if (m_decQty <= 0)
+            {
+                m_mthAppendError(sbError, "quantity (m_decQty) must be greater than 0, got " + m_decQty.ToString());
+            }
+            if (m_decDiscount < 0)
+            {
+                m_mthAppendError(sbError, "discount (m_decDiscount) must not be negative, got " + m_decDiscount.ToString());
+            }
+            else if (m_decDiscount == 0)
+            {
+                m_mthAppendError(sbError, "discount (m_decDiscount) is still 0 and must be set before the total price is computed");
+            }
+
+            if (sbError.Length == 0)
+            {
+                return null;
+            }
+            return m_strDescribeRow() + ": " + sbError.ToString();
+        }
+
+        /// <summary>
+        /// 检查明细是否可用, 不可用时抛出InvalidOperationException, 信息同m_strCheckValid
+        /// </summary>
+        public void m_mthValidate()
+        {
+            string strError = m_strCheckValid();
+            if (strError != null)
+            {
+                throw new InvalidOperationException(strError);
+            }
+        }
+
+        private string m_strDescribeRow()
+        {
+            return "Other recipe line (row " + (string.IsNullOrEmpty(m_strRowNo) ? "?" : m_strRowNo)
+                + ", item " + (string.IsNullOrEmpty(m_strItemID) ? "?" : m_strItemID)
+                + (string.IsNullOrEmpty(m_strItemname) ? "" : " " + m_strItemname) + ")";
+        }
+
+        private static void m_mthAppendError(StringBuilder sbError, string strMessage)
+        {
+            if (sbError.Length > 0)
+            {
+                sbError.Append("; ");
+            }
+            sbError.Append(strMessage);
+        }
 	} //end of class clsOutpatientOtherRecipeDe_VO
 }
